The item-type table carries four showrooming codes among its other codes, but nothing in it says which ones they are except a code comment. Any screen or rule that needs all the showrooming item types has to spell out the four codes itself and can easily miss one. Let callers get just the showrooming types, with their usual display texts, and leave the existing lookups as they are.

The showrooming family exists in LX_TIPO_ITEM only as a remark: a comment inside GetValues says the codes are "8", "10", "11" and "9". The table itself treats them like any other entry, so a caller that wants the whole family has to name each pair by hand. Existing callers compare against single pairs, such as ShowRoomingVitrine alone or ShowRooming alone. That is right when one kind is meant, but it gives no help to a rule that means all four.

I want the grouping to live beside the codes, in the shape callers already know from this class: a dictionary from code to display text. GetShowRoomingValues does that. One result serves both likely needs, since it can fill a selection list directly and its ContainsKey answers whether a given code belongs to the family. A yes-or-no method would cover only the second need. A numeric range from 8 to 11 would happen to match today, but the codes are strings, and the range would silently go wrong as soon as a showrooming type got a number outside it. Matching on the start of the display text would tie a rule to a label that may be reworded.

The entries come from the preset pairs, through their Value and DisplayName, not from fresh literals. The header comment already warns that codes and texts are repeated in several parts that nothing ties together, and I don't want another copy to keep in step. Membership is still a manual choice, though: a fifth showrooming pair has to be listed in the new method too. The header and the comment in GetValues should both point there, because the header's description of three parts per class no longer covers this one.

Take "10" and "14". Today GetNames knows both, the second as "ValeProduto", and nothing it returns separates showrooming from the rest. With the new method, "10" is present with the text "Showrooming Delivery", while "14" is absent and ContainsKey gives false. Keys stay exact strings, so "08" is not found either; a caller holding a numeric code should convert it with a plain ToString, which yields "8". A null code makes ContainsKey throw, as it does on any dictionary.

The result is built anew on each call, as GetNames does, so it needs no lock and a caller may add a blank choice to it without touching anyone else's table. GetValues and GetNames keep their entries and their order. A test should pin the exact key set, "8", "9", "10" and "11", and check that each text equals the GetValues text for the same key, which would catch a pair that drifts from the main table. It should also confirm that changing one returned dictionary leaves the next call's result intact.

@@ -6,7 +6,9 @@
  * property names. Each static property returns a preset pair whose Value and DisplayName repeat
  * one GetValues entry, with the attribute string above restating both; nothing in the code ties
  * these parts together, so adding or renumbering a code means editing all of them in the same
- * class.
+ * class. LX_TIPO_ITEM has one part more, GetShowRoomingValues, which lists only its showrooming
+ * entries; it reads them from the preset pairs and so repeats no code or text, but a new
+ * showrooming pair has to be added to it by hand.
  */
 using System.Collections.Generic;
 
@@ -67,7 +69,8 @@
                 LX_TIPO_ITEM.domainValues.Add("2", "Serviço");
 
                 // The four showrooming codes are "8", "10", "11" and "9"; their texts sort
-                // together but the numbers do not run in that order.
+                // together but the numbers do not run in that order. GetShowRoomingValues returns
+                // just these four, so a new showrooming code belongs there as well.
                 LX_TIPO_ITEM.domainValues.Add("8", "Showrooming");
 
                 LX_TIPO_ITEM.domainValues.Add("10", "Showrooming Delivery");
@@ -134,6 +137,28 @@
             domainVlas.Add("14", "ValeProduto");
 
             return domainVlas;
+        }
+
+        /// <summary>
+        /// Returns only the showrooming entries, codes "8", "10", "11" and "9", with the display
+        /// texts of their preset pairs; ContainsKey on the result tells whether a code is a
+        /// showrooming one. Example: key "10" gives "Showrooming Delivery", while "14" is absent.
+        /// Like GetNames it builds a new dictionary on every call, so a caller may change the
+        /// result freely.
+        /// </summary>
+        public static Dictionary<string, string> GetShowRoomingValues()
+        {
+            var showRoomingValues = new Dictionary<string, string>();
+
+            showRoomingValues.Add(ShowRooming.Value, ShowRooming.DisplayName);
+
+            showRoomingValues.Add(ShowRoomingDelivery.Value, ShowRoomingDelivery.DisplayName);
+
+            showRoomingValues.Add(ShowRoomingOficina.Value, ShowRoomingOficina.DisplayName);
+
+            showRoomingValues.Add(ShowRoomingVitrine.Value, ShowRoomingVitrine.DisplayName);
+
+            return showRoomingValues;
         }
         #endregion
 
